BuildUrlWithToken yields an authorization address holding only the request token. Callers who want to send provider options along, such as a language or a forced login, must append and escape them by hand. Let them supply extra query parameters and get a correctly encoded address, leaving existing calls unchanged.

BuildUrlWithToken joins the url, resource string 06 and the raw token, and returns that. It has no input for anything else, so a caller who needs one more pair on the authorization address has to glue it onto the returned string. That is easy to get wrong, because a space, an ampersand or an equals sign in a value changes how the query is read.

I add an overload that takes a sequence of QueryParameter, the type this class already uses for key and value pairs. It starts from the two-argument result, so the token part is built in one place only. An optional argument on the existing method would also serve source callers, but it would change the signature that compiled callers bind to, so I prefer the overload. Escaping the token or the url in the old method is a separate question: it could alter addresses that work today, so the existing line stays as it is.

Take a token of abc. The present method returns the url, resource string 06 and abc, and still does. With one extra pair, lang and "pt BR", the overload returns the same text followed by &lang=pt%20BR. A value of "a&b" under the key state ends up as &state=a%26b, where naive concatenation would let the b split off as a parameter of its own. An empty sequence gives exactly the two-argument result.

Joining with an ampersand assumes that resource string 06 places the token in the query string. That is probably so given the method's purpose, but it still has to be checked. Pairs keep the order the caller gives. A null key or value makes Uri.EscapeDataString throw ArgumentNullException, which I leave alone since such a pair has no clear meaning. Uri needs the System import. Tests should pin the empty sequence, the order of two pairs, and the escaping of reserved characters in both key and value.

@@ -5,8 +5,9 @@
  * Each reads the whole reply through ApiResponse and splits the body with ParseQueryString. The
  * token and its secret are taken out by the keys in resource strings 07 and 08, and every other
  * returned pair is passed along with them. BuildUrlWithToken is used between the steps to build
- * the address that carries the request token.
+ * the address that carries the request token, optionally followed by further query parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -75,6 +76,21 @@
             return url + ResourceStrings.GetResourceString06() + requestToken.Token;
         }
 
+        public static string BuildUrlWithToken(string url, OAuthToken requestToken,
+            IEnumerable<QueryParameter> additionalParameters)
+        {
+            // The url and token part is the same as without extra parameters. Only the added keys
+            // and values are percent-encoded, and they follow the token in the order given.
+            string urlWithToken = BuildUrlWithToken(url, requestToken);
+            foreach (QueryParameter parameter in additionalParameters)
+            {
+                urlWithToken += "&" + Uri.EscapeDataString(parameter.Key) +
+                                "=" + Uri.EscapeDataString(parameter.Value);
+            }
+
+            return urlWithToken;
+        }
+
         public static OAuthRequest GetAccessToken(ConsumerCredentials consumer, string url,
             string callbackUrl, OAuthToken requestToken, string verifier, HttpMethodType httpMethodType)
         {
